When asking which enrollment groups match a set of items and a value, the repository also returns groups flagged obsolete. Any caller that wants to offer only current choices has to load every returned group and filter it by hand. Callers should be able to ask for obsolete groups to be left out. The existing call must keep returning exactly what it returns today.

Today `GetRulesListFor` builds a query from the items and the value. It counts the matching group ids with `store.CountValues`, counts the full group list the same way, and adds every matched id that is also in the full list. Nothing in that loop looks at the obsolete flag. The flag is only read in `LoadEnrollmentGroup`, through `obsoletePath`, when a single group is materialised. So a match list can hand back groups that are no longer meant to be offered. Any consumer building a picker from it has to do a second round of lookups to weed them out.

I want this as an option on the matching call, not a separate filtering method, because the matching call is the only place that already walks the candidate ids. I keep the two-argument `GetRulesListFor` with its current signature and make it delegate with `includeObsolete` set to true. The repository is constructed directly elsewhere in the program, and current callers of the two-argument form should see no difference. A three-argument overload carries the new choice. I thought about asking `GetEnrollmentGroup` for each id and reading the flag from the resulting object. That would fill the cache with groups the caller may never open, and it would also load the embedded website instructions for each group that has a website-instructions entry. So I use a small private helper, `IsObsoleteGroup`, instead. It runs the same `enrollmentGroupQuery` lookup and reads only `obsoletePath` through `base.ParseBool`, the same pieces `LoadEnrollmentGroup` already uses.

Edge cases: if the group query finds no node, the helper returns false, so the id is kept. It already passed the `allGroups` check, and silently dropping it would hide data rather than a known obsolete flag. If the node exists but has no obsolete element, the helper also returns false. This matches `LoadEnrollmentGroup`, which leaves the flag unset in that case. The loop keeps the iteration order of `matches.Keys`, and it keeps the membership check against `allGroups` in front of the new check, so the extra lookup only runs for ids that would have been returned anyway. When `includeObsolete` is true the helper is never called, so the existing path costs nothing extra.

For example, suppose the built query matches ids "A" and "B", both are in the group list, and B's obsolete value parses as true. Today `GetRulesListFor(items, value)` returns A and B. After the change, the two-argument call and `GetRulesListFor(items, value, true)` both still return A and B. `GetRulesListFor(items, value, false)` returns only A. If B has no obsolete element at all, the false variant returns A and B.

A test should pin down three things. First, the two-argument overload and the `true` variant give identical lists. Second, the `false` variant drops exactly the ids whose obsolete value parses true. Third, ids missing from `allGroups` are excluded in both modes. It should also check that calling the filtering variant does not put entries in the cache, since the helper bypasses `AddToCache`.

@@ -25,14 +25,22 @@
     }
 
     public IRulesList GetRulesListFor(IRulesList items, string value) {
+        return GetRulesListFor(items, value, true);
+    }
+
+    public IRulesList GetRulesListFor(IRulesList items, string value, bool includeObsolete) {
         string query = BuildQuery(items, value);
         Hashtable matches = store.CountValues(query);
         Hashtable allGroups = store.CountValues(enrollmentGroupListQuery);
         IRulesList result = RulesListFactory.CreateRulesList();
         foreach (string groupId in matches.Keys) {
-            if (allGroups.ContainsKey(groupId)) {
-                result.Add(groupId);
+            if (!allGroups.ContainsKey(groupId)) {
+                continue;
             }
+            if (!includeObsolete && IsObsoleteGroup(groupId)) {
+                continue;
+            }
+            result.Add(groupId);
         }
         return result;
     }
@@ -112,6 +120,19 @@
         return this.GetEnrollmentGroup(groupId);
     }
 
+    private bool IsObsoleteGroup(string groupId) {
+        string query = string.Format(enrollmentGroupQuery, groupId);
+        XPathNodeIterator nodes = store.SelectNodes(RulesFileCache.RuleKeys.DocumentKey, query);
+        if (!nodes.MoveNext()) {
+            return false;
+        }
+        XPathNodeIterator values = nodes.Current.Select(obsoletePath);
+        if (values.MoveNext()) {
+            return base.ParseBool(values.Current.Value);
+        }
+        return false;
+    }
+
     private string BuildQuery(IRulesList items, string value) {
         int separatorKey = 16;
         StringBuilder query = new StringBuilder();
